The Barion settings page has no quick way to put one store back on the default settings. An admin who overrode a few values for a store has to find and untick each override checkbox and save the whole form. That save also writes every other field again. Separately, the nineteen per-store settings are listed twice, once when the page is built and once when it is saved. A setting added to one list can silently be left out of the other.

Wanted: a single admin action that removes every store-level override of this plugin for the selected store. It should refuse politely when no store is selected and report how many overrides it removed. The overridable settings should be described once, so that building the page, saving it and resetting can never drift apart.

Today the GET `Configure` action fills the nineteen `*_OverrideForStore` flags of the model with nineteen separate `settingService.SettingExistsAsync<BarionPaymentSettings, T>` calls inside `if (storeScope > 0)`. The POST `Configure(ConfigurationModel model)` action then writes the same nineteen settings with nineteen `SaveSettingOverridablePerStoreAsync` calls, each passing the matching override flag, the store scope and `false` for cache clearing. The two lists happen to be in the same order and cover the same properties. Nothing ties them together, though. Each line repeats the property selector, the override flag name and, in the GET list, a hand-written type argument.

The hand-written type arguments are a quiet hazard. `AdditionalFeePercentage` is checked as `SettingExistsAsync<BarionPaymentSettings, bool>`, while its neighbour `AdditionalFee` is a `decimal`. Because the type is spelled out by hand, it must be kept in step with the settings class by hand too. A maintainer who adds a twentieth overridable setting has to remember two places, and nothing catches a mismatch between them.

The missing feature is a way to undo store overrides in one step. With a store scope selected, an admin can only get a value back to the default by unticking its override checkbox and saving the form. That save goes through the whole POST path again. It clamps the period values, rewrites `FundingSources` and the `RedirectionTip` locales, re-saves `showDebugInfo` and `SerialNumber`, and refreshes the licence registration. When several settings were overridden, the admin has to hunt down each checkbox. There is also no feedback saying which overrides existed.

I describe the overridable settings once, as a static table in the controller. Each entry is built by a small generic factory that takes an `Expression<Func<BarionPaymentSettings, TProp>>` selector, plus a getter and a setter for the model's override flag. The factory captures the selector in three delegates. One checks whether the setting exists for a store, one saves it overridably, and one deletes it for a store. `TProp` is inferred from the selector, so the property's real type is used and no type argument is written by hand. `System.Linq.Expressions` and `System.Collections.Generic` are already imported, so no new import is needed. The entry also records the property name from the `MemberExpression` body, which the reset uses for its debug log. If the body is ever anything else, it falls back to the expression text.

Another route would be a reflection loop over `BarionPaymentSettings` properties. That would also pick up `showDebugInfo` and `SerialNumber`, which are deliberately saved only at store 0 through plain `SaveSettingAsync`. It would also have to match model property names by string, which is more fragile than listing the settings explicitly. An explicit table keeps the global-only settings out by construction, and the compiler checks every selector and flag.

With the table in place, the GET block becomes a loop. For each entry it calls the exists delegate with `settingService`, the loaded settings and `storeScope`, then stores the result through the entry's setter. This still runs only when `storeScope > 0`, as before. The POST block becomes a loop that calls the save delegate with the entry's override flag taken from the posted model, `storeScope`, and `false` for cache clearing. Order and arguments match the removed calls. The global `showDebugInfo` and `SerialNumber` saves before the loop, and `ClearCacheAsync` after it, stay where they are. So saving behaves exactly as today.

The new reset action follows the file's pattern for the form. It is a POST under the `Configure` action name with `FormValueRequired` and the same `CheckPermission`. It is selected by its own submit button value, so it can sit in the existing settings form and reuse its antiforgery token without clashing with the `save` button. I use a POST rather than a plain GET like `ClearLogFile`, because this deletes configuration data and should not be triggered by following a link.

When the active store scope is 0, there is nothing store-specific to remove. Deleting at store 0 would instead wipe the defaults themselves. In that case the action only shows a warning and redirects back. Otherwise it loads the settings for the scope. For each table entry it asks whether a store-level value exists and deletes only those that do, collecting their names. The caches are then cleared the same way the POST save does it: `settingService.ClearCacheAsync()` and removal of `NopSettingsDefaults.SettingsAllAsDictionaryCacheKey` from the static cache. That way the redirected GET shows the defaults at once.

Feedback uses plain strings, like the existing `ClearLogFile` and `GetLogFile` messages. When nothing was overridden the admin gets a warning, and otherwise a success message with the count. Details go through `LogAsync`, so they are written only when `showDebugInfo` is on.

An example: store scope 2 with `TestMode` and `PosKey` overridden. Under the present lines, GET sets `TestMode_OverrideForStore` and `PosKey_OverrideForStore` to true and the other seventeen to false. Under the new loop the same two flags come out true. Triggering the reset deletes exactly those two store-2 rows, reports "Store overrides removed: 2", and logs `removed:'TestMode,PosKey'` when debugging is enabled. The next GET shows both flags false, with the default test mode and POS key in effect for store 2.

A second example: the admin is on the "all stores" scope, so `storeScope` is 0. The reset returns the warning and deletes nothing. A POST save at scope 0 still calls the overridable save with storeId 0 for every entry. That writes the default values, just as the nineteen explicit calls did.

Some things stay deliberately untouched by the reset. The global-only `showDebugInfo` and `SerialNumber` are not in the table, so they are left alone. The localized `RedirectionTip` values saved with `SaveLocalizedSettingAsync` are also left alone, since they are per language, not per store. The licence refresh and trial handling stay exactly as they are. The reset does not call `RefreshRegisterAsync`, because it changes none of the settings that feed it at store 0.

The view template still has to offer the new submit button, probably next to the store scope selector, and it should only show when a store is selected. That markup lives outside this controller.

A test should pin down four things. First, GET with a store scope sets exactly the flags whose settings exist for that store. Second, POST calls the overridable save once per table entry with the posted flag and `clearCache` false. Third, the reset at scope 0 deletes nothing. Fourth, the reset at a real scope deletes only the existing store-level values and reports their number. A simple check that the table has nineteen entries, one per `*_OverrideForStore` flag, guards against a setting silently dropping out.

@@ -37,6 +37,49 @@
         private bool _showDebugInfo;
         private readonly TestDataPlugin testDataPlugin;
         private readonly ZENDATRALogger zendatraLogger;
+
+        //Every setting that can be overridden per store, described once for loading, saving and resetting
+        private static readonly IReadOnlyList<StoreOverridableSetting> StoreOverridableSettings = new List<StoreOverridableSetting>
+        {
+            Overridable(s => s.TestMode,
+                m => m.TestMode_OverrideForStore, (m, value) => m.TestMode_OverrideForStore = value),
+            Overridable(s => s.PosKey,
+                m => m.PosKey_OverrideForStore, (m, value) => m.PosKey_OverrideForStore = value),
+            Overridable(s => s.Payee,
+                m => m.Payee_OverrideForStore, (m, value) => m.Payee_OverrideForStore = value),
+            Overridable(s => s.PixelId,
+                m => m.PixelId_OverrideForStore, (m, value) => m.PixelId_OverrideForStore = value),
+            Overridable(s => s.CreateOrderMode,
+                m => m.CreateOrderModeId_OverrideForStore, (m, value) => m.CreateOrderModeId_OverrideForStore = value),
+            Overridable(s => s.SkipPaymentInfo,
+                m => m.SkipPaymentInfo_OverrideForStore, (m, value) => m.SkipPaymentInfo_OverrideForStore = value),
+            Overridable(s => s.RedirectionTip,
+                m => m.RedirectionTip_OverrideForStore, (m, value) => m.RedirectionTip_OverrideForStore = value),
+            Overridable(s => s.PaymentType,
+                m => m.PaymentTypeId_OverrideForStore, (m, value) => m.PaymentTypeId_OverrideForStore = value),
+            Overridable(s => s.DelayedCapturePeriodDays,
+                m => m.DelayedCapturePeriodDays_OverrideForStore, (m, value) => m.DelayedCapturePeriodDays_OverrideForStore = value),
+            Overridable(s => s.ReservationPeriodDays,
+                m => m.ReservationPeriodDays_OverrideForStore, (m, value) => m.ReservationPeriodDays_OverrideForStore = value),
+            Overridable(s => s.PaymentWindowMinutes,
+                m => m.PaymentWindowMinutes_OverrideForStore, (m, value) => m.PaymentWindowMinutes_OverrideForStore = value),
+            Overridable(s => s.FundingSources,
+                m => m.FundingSources_OverrideForStore, (m, value) => m.FundingSources_OverrideForStore = value),
+            Overridable(s => s.GuestCheckOut,
+                m => m.GuestCheckOut_OverrideForStore, (m, value) => m.GuestCheckOut_OverrideForStore = value),
+            Overridable(s => s.Description,
+                m => m.Description_OverrideForStore, (m, value) => m.Description_OverrideForStore = value),
+            Overridable(s => s.SendOrderLines,
+                m => m.SendOrderLines_OverrideForStore, (m, value) => m.SendOrderLines_OverrideForStore = value),
+            Overridable(s => s.SupportMultiCurrency,
+                m => m.SupportMultiCurrency_OverrideForStore, (m, value) => m.SupportMultiCurrency_OverrideForStore = value),
+            Overridable(s => s.AutoRefundUnusedPayments,
+                m => m.AutoRefundUnusedPayments_OverrideForStore, (m, value) => m.AutoRefundUnusedPayments_OverrideForStore = value),
+            Overridable(s => s.AdditionalFee,
+                m => m.AdditionalFee_OverrideForStore, (m, value) => m.AdditionalFee_OverrideForStore = value),
+            Overridable(s => s.AdditionalFeePercentage,
+                m => m.AdditionalFeePercentage_OverrideForStore, (m, value) => m.AdditionalFeePercentage_OverrideForStore = value)
+        };
         public BarionPaymentSettingsController(IBarionPaymentManager barionPaymentManager,ISettingService settingService, IStaticCacheManager staticCacheManager, ILanguageService languageService, ILocalizationService localizationService, 
                 INotificationService notificationService, IStoreContext storeContext, ILogger logger, PaymentSettings paymentSettings, BarionPaymentSettings barionPaymentSettings, TestDataPlugin testDataPlugin, ZENDATRALogger zendatraLogger)
         {
@@ -158,25 +201,8 @@
 //============================================================
             if (storeScope > 0)
             {
-                model.TestMode_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, bool>(settings, settings => settings.TestMode, storeScope);
-                model.PosKey_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, string>(settings, settings => settings.PosKey, storeScope);
-                model.Payee_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, string>(settings, settings => settings.Payee, storeScope);
-                model.PixelId_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, string>(settings, settings => settings.PixelId, storeScope);
-                model.CreateOrderModeId_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, CreateOrderMode>(settings, settings => settings.CreateOrderMode, storeScope);
-                model.SkipPaymentInfo_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, bool>(settings, settings => settings.SkipPaymentInfo, storeScope);
-                model.RedirectionTip_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, string>(settings, settings => settings.RedirectionTip, storeScope);
-                model.PaymentTypeId_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, BarionPaymentType>(settings, settings => settings.PaymentType, storeScope);
-                model.DelayedCapturePeriodDays_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, int>(settings, settings => settings.DelayedCapturePeriodDays, storeScope);
-                model.ReservationPeriodDays_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, int>(settings, settings => settings.ReservationPeriodDays, storeScope);
-                model.PaymentWindowMinutes_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, int>(settings, settings => settings.PaymentWindowMinutes, storeScope);
-                model.FundingSources_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, string>(settings, settings => settings.FundingSources, storeScope);
-                model.GuestCheckOut_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, bool>(settings, settings => settings.GuestCheckOut, storeScope);
-                model.Description_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, string>(settings, settings => settings.Description, storeScope);
-                model.SendOrderLines_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, bool>(settings, settings => settings.SendOrderLines, storeScope);
-                model.SupportMultiCurrency_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, bool>(settings, settings => settings.SupportMultiCurrency, storeScope);
-                model.AutoRefundUnusedPayments_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, bool>(settings, settings => settings.AutoRefundUnusedPayments, storeScope);
-                model.AdditionalFee_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, decimal>(settings, settings => settings.AdditionalFee, storeScope);
-                model.AdditionalFeePercentage_OverrideForStore = await settingService.SettingExistsAsync<BarionPaymentSettings, bool>(settings, settings => settings.AdditionalFeePercentage, storeScope);
+                foreach (var overridable in StoreOverridableSettings)
+                    overridable.SetOverride(model, await overridable.ExistsAsync(settingService, settings, storeScope));
             }
             if (testDataPlugin.HasErrors())
                     foreach (var message in testDataPlugin.GetErrors()) 
@@ -265,25 +291,8 @@
             
             await settingService.SaveSettingAsync(settings, s => s.showDebugInfo,0,false);
             await settingService.SaveSettingAsync(settings, s => s.SerialNumber,0,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.TestMode, model.TestMode_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.PosKey, model.PosKey_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.Payee, model.Payee_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.PixelId, model.PixelId_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.CreateOrderMode, model.CreateOrderModeId_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.SkipPaymentInfo, model.SkipPaymentInfo_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.RedirectionTip, model.RedirectionTip_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.PaymentType, model.PaymentTypeId_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.DelayedCapturePeriodDays, model.DelayedCapturePeriodDays_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.ReservationPeriodDays, model.ReservationPeriodDays_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.PaymentWindowMinutes, model.PaymentWindowMinutes_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.FundingSources, model.FundingSources_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.GuestCheckOut, model.GuestCheckOut_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.Description, model.Description_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.SendOrderLines, model.SendOrderLines_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.SupportMultiCurrency, model.SupportMultiCurrency_OverrideForStore, storeScope, false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.AutoRefundUnusedPayments, model.AutoRefundUnusedPayments_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.AdditionalFee, model.AdditionalFee_OverrideForStore, storeScope,false);
-            await settingService.SaveSettingOverridablePerStoreAsync(settings, s => s.AdditionalFeePercentage, model.AdditionalFeePercentage_OverrideForStore, storeScope,false);
+            foreach (var overridable in StoreOverridableSettings)
+                await overridable.SaveAsync(settingService, settings, overridable.GetOverride(model), storeScope);
 
             await settingService.ClearCacheAsync();
             //Localization fallback to 0
@@ -357,11 +366,68 @@
             }
             return RedirectToAction("Configure");
         }
+        [HttpPost, ActionName("Configure"), FormValueRequired("resetstoreoverrides"), CheckPermission(StandardPermission.Configuration.MANAGE_PAYMENT_METHODS)]
+        public async Task<IActionResult> ResetStoreOverrides()
+        {
+            var storeScope = await storeContext.GetActiveStoreScopeConfigurationAsync();
+            if (storeScope == 0)
+            {
+                //The default settings are not an override, never delete them from here
+                Warning("Select a store first, the default settings cannot be reset.");
+                return RedirectToAction("Configure");
+            }
+
+            var settings = await settingService.LoadSettingAsync<BarionPaymentSettings>(storeScope);
+            var removed = new List<string>();
+
+            foreach (var overridable in StoreOverridableSettings)
+            {
+                if (!await overridable.ExistsAsync(settingService, settings, storeScope))
+                    continue;
+
+                await overridable.DeleteAsync(settingService, settings, storeScope);
+                removed.Add(overridable.Name);
+            }
+
+            await settingService.ClearCacheAsync();
+            await staticCacheManager.RemoveAsync(NopSettingsDefaults.SettingsAllAsDictionaryCacheKey);
+
+            await LogAsync($"ResetStoreOverrides | storeScope:{storeScope} removed:'{String.Join(",", removed)}'");
+
+            if (removed.Count == 0)
+                Warning("This store has no overridden settings.");
+            else
+                Success($"Store overrides removed: {removed.Count}");
+
+            return RedirectToAction("Configure");
+        }
         private static bool IsValidPayerHint(string value)
         {
             return !string.IsNullOrWhiteSpace(value)
                 && value.Length <= BarionDefaults.PayerHintMaxLength
                 && Nop.Core.CommonHelper.IsValidEmail(value);
         }
+        private static StoreOverridableSetting Overridable<TProp>(Expression<Func<BarionPaymentSettings, TProp>> selector,
+            Func<ConfigurationModel, bool> getOverride, Action<ConfigurationModel, bool> setOverride)
+        {
+            return new StoreOverridableSetting
+            {
+                Name = selector.Body is MemberExpression member ? member.Member.Name : selector.ToString(),
+                ExistsAsync = (service, settings, storeId) => service.SettingExistsAsync(settings, selector, storeId),
+                SaveAsync = (service, settings, overrideForStore, storeId) => service.SaveSettingOverridablePerStoreAsync(settings, selector, overrideForStore, storeId, false),
+                DeleteAsync = (service, settings, storeId) => service.DeleteSettingAsync(settings, selector, storeId),
+                GetOverride = getOverride,
+                SetOverride = setOverride
+            };
+        }
+        private sealed class StoreOverridableSetting
+        {
+            public string Name { get; set; }
+            public Func<ISettingService, BarionPaymentSettings, int, Task<bool>> ExistsAsync { get; set; }
+            public Func<ISettingService, BarionPaymentSettings, bool, int, Task> SaveAsync { get; set; }
+            public Func<ISettingService, BarionPaymentSettings, int, Task> DeleteAsync { get; set; }
+            public Func<ConfigurationModel, bool> GetOverride { get; set; }
+            public Action<ConfigurationModel, bool> SetOverride { get; set; }
+        }
     }
 }
